Configured messages often need request-specific details, such as a remaining wait time or an attempt count, but the message lookup can only hand back the text exactly as it is stored. A caller that wants to fill in such values has to format the text itself. The object it gets back is the one shared by every request, so changing its text in place alters the message for everyone. We want a lookup that fills numbered placeholders in a message with caller-supplied values. It should leave the shared messages untouched and never fail because of a badly formed template.

The class keeps every message row from the stored procedure in one list in application state. GetErrorMessage(messageKey, langCode) filters that list with Where(...).FirstOrDefault() and returns the element it finds. That element is the very object held in the cached list, not a copy. When nothing matches, it builds a fresh fallback MessageProp with EventType "INFO", MessageCode -1 and the text "No Error message has been configured.".

That is enough for fixed texts. Some messages, though, are naturally parameterised. A blocked-account message wants a number of minutes, and an invalid-code message wants the attempts left. The lookup offers no way to put values into the text. A caller that formats the result itself must remember not to write back into message.Message, because that property belongs to the shared instance. One such assignment would permanently replace the configured text for every later request in the application, until the list is reloaded. Nothing in the current code protects against that, and the comments don't warn about it either.

I want a formatting lookup inside this class, next to the data it formats. It takes the key, the language and a params object[] of values. It fills the numbered placeholders the .NET way, {0}, {1} and so on, with string.Format, which the platform already provides. The alternative would be named tokens with a custom replacement routine. That would invent a second template syntax for whatever is stored in the message table. Numbered placeholders are what anyone writing those texts in a .NET shop most likely already expects, and they need no parser of our own.

I keep the new entry point as an overload of GetErrorMessage instead of giving it a new name. Existing calls such as GetErrorMessage("otp_invalid", 2) and GetErrorMessage("OTP_BLOCKED", 2) pass only a string and an int. C# prefers a candidate that applies in its normal form over one that applies only in expanded params form, so those calls keep binding to the two-argument method. The same rule means that inside the new overload the call GetErrorMessage(messageKey, langCode) reaches the original method, not itself. All the key matching, the language matching and the reload-when-empty behaviour is reused as is, instead of being copied into a second filter.

The overload never hands out the cached object. It copies the looked-up message into a new MessageProp and sets the formatted text only on that copy. The copy carries over every property this class itself fills when reading rows: EventType, Message, MessageKey, MessageCode, LanguageCode and HttpStatusCode. Those are probably all the properties MessageProp has that matter for messages, and that is worth checking once against the class definition. The fallback object is already fresh, so copying it is not strictly needed. Copying it anyway keeps the rule simple: whatever the formatting overload returns is the caller's to change.

Formatting must never turn a valid lookup into a failure. The stored text is data that someone may have written with a stray brace or with a placeholder index beyond the values supplied. string.Format throws FormatException in both cases. I catch exactly that exception and log it with the key, the same way the file already logs through TextLog.Error with "CommonMessages" as the source. Then I return the template unformatted. The user sees an untidy message rather than none at all.

There is a second subtle case. If no values are passed, meaning an empty array or an explicit null, the text is returned exactly as stored, without going through string.Format. A message that contains literal braces and is looked up without values then comes out the same as through the plain lookup. Configured texts don't need escaping just because a formatting overload exists. A null or empty template is also returned as is, since there is nothing to fill. A null element inside the values array is fine, because string.Format renders it as an empty string.

If the plain lookup itself fails inside its own try block and returns null, the overload returns null as well, instead of throwing on the copy. That matches what a caller of the plain lookup would get in the same situation.

Two examples. Suppose a row keyed "ACCOUNT_LOCKED" in language 1 reads "Account blocked for {0} minutes.". Today GetErrorMessage("account_locked", 1) returns the cached object with that literal text, braces included. Filling in the number is left to the caller, at the risk of touching the shared instance. With the new overload, GetErrorMessage("account_locked", 1, 15) returns a new object whose Message is "Account blocked for 15 minutes.", with the same code, event type and HTTP status as the row. The cached entry still reads "Account blocked for {0} minutes.". Now take GetErrorMessage("OTP_BLOCKED", 2, 15) where no row matches key and language. The plain lookup gives the fallback with MessageCode -1 and "No Error message has been configured.". Formatting leaves that text unchanged because it has no placeholders. The caller gets the same values in a separate object.

Besides the code, the comments need updating. The header and the class summary should mention that formatted lookups exist and that they return copies. The plain GetErrorMessage gets a summary, and a comment at its fallback check. Both state that a found message is the shared cached instance, which must not be modified. That is true today, and the new overload is the intended route for anyone who needs a changed text. None of the existing results change: the two-argument method still returns the same objects, texts and codes it returns today.

A test should pin down several things. Values are substituted into numbered placeholders. The cached entry's Message is unchanged after a formatted lookup, and the returned object is not the cached reference. A template with an unmatched brace, or an index past the supplied values, comes back unformatted instead of throwing. Calling with no values returns the text verbatim. The existing expectation that GetErrorMessage("OTP_BLOCKED", 2).MessageCode is -1 still holds, and the same key through the formatting overload also yields -1.

@@ -4,6 +4,8 @@
  * MessageProp and stores the list in application state, where all requests share it.
  * GetErrorMessage reads that shared list first and reloads it through GetAllErrorMessages only
  * when the list is missing or empty, then filters it in memory.
+ * The GetErrorMessage overload that takes values fills numbered placeholders ({0}, {1}, ...) in
+ * the message text. It always returns a copy, so the shared list is never changed by formatting.
  */
 using IMI.SqlWrapper;
 using System;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Loads configured error messages and caches them in application state under
-    /// OBDEREL_COMMON_MESSAGES.
+    /// OBDEREL_COMMON_MESSAGES, and formats messages that contain numbered placeholders.
     /// </summary>
     public class CommonMessages
     {
@@ -69,6 +71,10 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the message for the key and language, or an INFO fallback with MessageCode -1.
+        /// A found message is the shared cached instance and must not be modified by callers.
+        /// </summary>
         public static MessageProp GetErrorMessage(string messageKey, int langCode)
         {
             MessageProp message = null;
@@ -90,6 +96,8 @@
                 // that row's LanguageCode is 1.
                 message = messages.Where(c => c.MessageKey.ToUpper() == messageKey.ToUpper() && c.LanguageCode == langCode).FirstOrDefault();
                            
+                // A match is the cached object itself, shared by all requests. Callers that need a
+                // changed text use the overload with values, which works on a copy.
                 if (message == null)
                 {
                     message = new MessageProp();
@@ -105,5 +113,52 @@
             }
            return message;
         }
+
+        /// <summary>
+        /// Looks up a message like GetErrorMessage(string, int) and fills its numbered placeholders
+        /// ({0}, {1}, ...) with the given values. The result is always a new MessageProp, so the
+        /// shared cached entry is never changed. If the text cannot be formatted with the values,
+        /// it is returned unformatted and the problem is logged.
+        /// </summary>
+        public static MessageProp GetErrorMessage(string messageKey, int langCode, params object[] args)
+        {
+            MessageProp message = GetErrorMessage(messageKey, langCode);
+            if (message == null)
+                return null;
+
+            MessageProp formatted = CopyMessage(message);
+            formatted.Message = FormatMessage(messageKey, message.Message, args);
+            return formatted;
+        }
+
+        private static MessageProp CopyMessage(MessageProp source)
+        {
+            MessageProp copy = new MessageProp();
+            copy.EventType = source.EventType;
+            copy.Message = source.Message;
+            copy.MessageKey = source.MessageKey;
+            copy.MessageCode = source.MessageCode;
+            copy.LanguageCode = source.LanguageCode;
+            copy.HttpStatusCode = source.HttpStatusCode;
+            return copy;
+        }
+
+        private static string FormatMessage(string messageKey, string template, object[] args)
+        {
+            // Without values the text is left exactly as configured, so literal braces in a
+            // message do not need escaping.
+            if (string.IsNullOrEmpty(template) || args == null || args.Length == 0)
+                return template;
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                TextLog.Error(string.Empty, "CommonMessages", "key:" + messageKey + " | Format error" + ex.Message);
+                return template;
+            }
+        }
     }
 }
